An embedded file's subtype is meant to name its media type, such as application/pdf, but EmbeddedFileStreamElement treats it as any string. Validation reads the value and accepts whatever it finds, and callers have to check and tidy it themselves.

Callers should be able to read and set the value through a MediaType property, in lower case, with null for anything that is not a media type and an ArgumentException when a malformed one is assigned. It should also be possible to give it when creating the element. Validation should report subtypes that are neither media types nor developer-prefixed names. EntrySubtype stays raw.

Validate starts the subtype entry, reads EntrySubtype into a local, and does nothing with it. The comment beside it says so openly: any name is accepted. Just above, a wrong type name goes to ReportIncorrectEntryValue, so the reporting route exists and takes a string. The subtype simply never uses it.

The property has the same gap. EntrySubtype is a thin pair over GetName and SetName, so a caller can store "pdf", or "text/plain; charset=utf-8", and nothing objects. On the reading side, anyone who wants to know what kind of file is embedded has to do their own splitting and case folding on a string that may not be a media type at all.

The PDF format is fairly specific here. The subtype of an embedded file should be a media type name, or else a name carrying a registered developer prefix. Both are purely lexical rules, so I can check them from the string alone without a list of known types. A list would go stale and would reject legitimate new types, so I check form only.

My first thought is to tighten the EntrySubtype setter. I decide against it. Code that assigns an arbitrary name there works today and may have a reason to, and the prefixed names are legal values that are not media types. So EntrySubtype stays the raw view, and I add MediaType as a checked view over the same entry. There is no second copy of the value, so the two cannot drift apart.

The MediaType getter returns null when the entry is absent or is not a media type, and otherwise the name in lower case, because media types compare without regard to case. The setter runs the same check and throws ArgumentException for a malformed value. A null assignment is passed on to EntrySubtype as it is, so it does whatever a null there does today, which is probably to remove the entry.

For the form itself I follow the registration rules for media types: one slash, with a token on each side. A token starts with an ASCII letter or digit, runs to at most 127 characters, and may otherwise contain letters, digits and the punctuation in "!#$&-^_.+". The slash is not in that set, so a second slash fails inside the right-hand token without a separate test. Spaces and semicolons are not in it either, which rules out parameters such as a charset. I reject those rather than strip them, since silently dropping part of what a caller passes would be surprising.

Validation needs one more allowance. A private name such as "ABCD_Drawing" has no slash but is legal, so I accept four ASCII letters or digits followed by an underscore or colon and at least one more character. Names beginning with "XX" and continuing further are also accepted, as that is the format's convention for private use. I cannot tell whether a prefix is really registered, so "text_plain" slips through as if "text" were one. I prefer that to reporting correct files.

Take a subtype of "pdf". Under the present lines Validate reads it and moves on, with no report. Under the new ones there is no slash and it is too short to carry a prefix, so ReportIncorrectEntryValue receives "pdf", while MediaType returns null. An absent entry still passes, because the check only applies when the name is not null.

Now take "Application/PDF". Validate accepts it before and after. EntrySubtype still returns "Application/PDF", whereas MediaType returns "application/pdf". Assigning "Application/PDF" through MediaType stores the lower-case form, so files written that way are consistent.

Creation is the other moment when the media type is known, so I want a constructor that takes it. I make it a three-argument form with the creation options in the middle, rather than adding an optional string to the existing constructor. That keeps the existing signature intact for code already built against it, and existing two-argument calls resolve as they do now. The factory code builds these elements from an atom and a host, which this does not touch.

The order inside that constructor matters. Creating the element puts a new StreamObject in the host's Soup, so if I checked the media type afterwards a bad value would throw and leave a stray object behind. I therefore normalise first and create second. That means I cannot just chain to the existing relation constructor, because its body would run before mine. I move the handling of the options into a small private method that both constructors call. It keeps the present sequence: Indirect is settled first, Default leaves it as the parameterless constructor set it, and then Create runs with the relation's host.

The effect of the stricter validation reaches beyond direct callers. EmbeddedFileSetElement validates its F, UF, DOS, Mac and Unix streams through this same method, so a file set with a malformed subtype now produces a report for each stream that has one. That is the intended outcome, but it is a visible change for anyone who counts reports. It only adds reports. The entries after the subtype are still checked.

One assumption still has to be checked: that GetName returns the name with its hexadecimal escapes already decoded, so that a stored "text#2Fplain" arrives as "text/plain". It probably does, since that is the natural meaning of a name's value. If it did not, such a name would have no slash and would be reported wrongly. A test that saves a document with MediaType set, reads it back and validates it settles this better than reading code.

Beyond that round trip, tests should pin the boundaries. "text/plain" and "image/svg+xml" are accepted. "text/", "/plain", "a/b/c" and "text/plain; charset=utf-8" make the setter throw and are reported when stored raw. A token of 127 characters passes and one of 128 fails. "ABCD_x" gives no report but a null MediaType, while "ABCD_" is reported. A malformed value given to the new constructor should throw without the Soup gaining an object, and Direct and Indirect should behave alike in both relation constructors.

@@ -4,7 +4,8 @@
  * indirect, and Create makes a fresh StreamObject in the host's Soup, which is the only kind of
  * object Assign accepts. GetEntryVersion asks the base class first, then the stream element, then
  * its own table. Validate checks the stream itself, then each entry in the order of that table.
- * The parameter element is cached in mEntryParams until ClearCache.
+ * The parameter element is cached in mEntryParams until ClearCache. MediaType is a checked,
+ * lower-case view of the name that EntrySubtype exposes raw.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,17 @@
 
 namespace WebAlvetor.ABCpdf13.Elements
 {
+    /// <summary>
+    /// Element over the stream of an embedded file. MediaType reads and sets the kind of file.
+    /// </summary>
     public class EmbeddedFileStreamElement : Element
     {
+        // Longest type or subtype that a media type may have, counted on each side of the slash.
+        private const int MaxMediaTypeTokenLength = 127;
+        // Characters allowed in a media type besides ASCII letters and digits.
+        private const string MediaTypePunctuation = "!#$&-^_.+";
+        // Length of a developer prefix, without the separator that follows it.
+        private const int DeveloperPrefixLength = 4;
         /// <summary>
         /// Caches the parameter element after the first EntryParams read. It stays null while the
         /// entry is absent.
@@ -25,7 +35,7 @@
         protected EmbeddedFileParameterElement mEntryParams;
         public EmbeddedFileStreamElement()
         {
-            // Indirect defaults to true here. The relation constructor can still switch it off
+            // Indirect defaults to true here. The relation constructors can still switch it off
             // with CreationOptions.Direct.
             Indirect = true;
         }
@@ -44,6 +54,27 @@
             }
         }
         public EmbeddedFileStreamElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
+        {
+            CreateFor(relation, options);
+        }
+        /// <summary>
+        /// Creates the element and sets its media type. A null media type leaves the entry out.
+        /// </summary>
+        public EmbeddedFileStreamElement(Element relation, CreationOptions options, string mediaType) : this()
+        {
+            // Checked before anything is created, so a malformed value leaves no stray object in
+            // the Soup.
+            string normalized = NormalizeMediaType(mediaType);
+            CreateFor(relation, options);
+            if (normalized != null)
+            {
+                EntrySubtype = normalized;
+            }
+        }
+        /// <summary>
+        /// Settles Indirect from the options, then creates the stream in the relation's host.
+        /// </summary>
+        private void CreateFor(Element relation, CreationOptions options)
         {
             if (options == CreationOptions.Indirect)
             {
@@ -116,6 +147,10 @@
             }
             return pDFVersion;
         }
+        /// <summary>
+        /// Validates the stream and its entries. A subtype that is neither a media type nor a
+        /// developer-prefixed name is reported as incorrect.
+        /// </summary>
         public override void Validate(Validation validation)
         {
             try
@@ -146,8 +181,13 @@
                     validation.ReportIncorrectEntryValue(entryType);
                 }
                 validation.Start(am.bkj(1512964490));
-                // The subtype is read but not compared, so any name is accepted.
+                // Only the form of the name is checked, not whether the media type or the prefix
+                // is registered. Null, meaning the entry is absent, passes without a report.
                 string entrySubtype = EntrySubtype;
+                if (entrySubtype != null && !IsMediaType(entrySubtype) && !HasDeveloperPrefix(entrySubtype))
+                {
+                    validation.ReportIncorrectEntryValue(entrySubtype);
+                }
                 validation.Start(am.bkj(1513011805));
                 EmbeddedFileParameterElement entryParams = EntryParams;
                 if (entryParams != null)
@@ -187,6 +227,9 @@
                 SetName(am.bkj(1512978064), value);
             }
         }
+        /// <summary>
+        /// The raw subtype name. Assigned values are not checked here; MediaType does that.
+        /// </summary>
         public string EntrySubtype
         {
             get
@@ -196,6 +239,22 @@
             set
             {
                 SetName(am.bkj(1512964490), value);
+            }
+        }
+        /// <summary>
+        /// The media type held in EntrySubtype, in lower case. Reads as null when the entry is
+        /// absent or is not a media type. Assigning a malformed value throws ArgumentException.
+        /// </summary>
+        public string MediaType
+        {
+            get
+            {
+                string name = EntrySubtype;
+                return IsMediaType(name) ? name.ToLowerInvariant() : null;
+            }
+            set
+            {
+                EntrySubtype = NormalizeMediaType(value);
             }
         }
         public EmbeddedFileParameterElement EntryParams
@@ -233,6 +292,71 @@
             // dictionary.
             mEntryParams = null;
         }
+        /// <summary>
+        /// Returns the media type in lower case, or null for null.
+        /// </summary>
+        private static string NormalizeMediaType(string mediaType)
+        {
+            if (mediaType == null)
+            {
+                return null;
+            }
+            if (!IsMediaType(mediaType))
+            {
+                throw new ArgumentException("The media type must have the form type/subtype, without parameters.", "mediaType");
+            }
+            return mediaType.ToLowerInvariant();
+        }
+        private static bool IsMediaType(string name)
+        {
+            int slash = name == null ? -1 : name.IndexOf('/');
+            // A second slash ends up in the right-hand token, which does not allow it.
+            return slash >= 0
+                && IsMediaTypeToken(name.Substring(0, slash))
+                && IsMediaTypeToken(name.Substring(slash + 1));
+        }
+        private static bool IsMediaTypeToken(string token)
+        {
+            if (token.Length == 0 || token.Length > MaxMediaTypeTokenLength || !IsAsciiLetterOrDigit(token[0]))
+            {
+                return false;
+            }
+            foreach (char c in token)
+            {
+                if (!IsAsciiLetterOrDigit(c) && MediaTypePunctuation.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Accepts private names: XX and more, or four letters or digits, a separator and more.
+        /// </summary>
+        private static bool HasDeveloperPrefix(string name)
+        {
+            if (name.StartsWith("XX", StringComparison.Ordinal))
+            {
+                return name.Length > 2;
+            }
+            if (name.Length <= DeveloperPrefixLength + 1)
+            {
+                return false;
+            }
+            for (int i = 0; i < DeveloperPrefixLength; i++)
+            {
+                if (!IsAsciiLetterOrDigit(name[i]))
+                {
+                    return false;
+                }
+            }
+            char separator = name[DeveloperPrefixLength];
+            return separator == '_' || separator == ':';
+        }
+        private static bool IsAsciiLetterOrDigit(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+        }
     }
 
 }
